Passivate can only apply an item to a record that is already in its group. If the item's group is known but the record at its position has not been added yet, the item is silently lost, even when the caller asks for items that miss their target to be kept. Such an item should take effect once that record arrives, in the order the items came and only once. Negative positions, items that mark the next group, and calls that do not ask for keeping should behave as they do now. This matters because the result should not depend on reading order.

Passivate reads the position from item.ShouldShow and compares it with group.Count. When the position is negative or not below the count, it returns without touching any record. That is sensible for a position that can never exist, but the same branch also swallows a position that is merely early. The class already accepts that things may arrive out of order: the header comment says that items whose group id is not known yet can be queued and retried by GetUsingScope. A known group with a missing record gets no such treatment.

Take a group that holds two records and an item whose ShouldShow is 2. Today index is 2 and group.Count is 2, so the second half of the condition is true and the method returns. If OAuthPrompt then adds a third record, that record sits at position 2, exactly where the item pointed, yet nothing remembers the item. With the new behaviour the item is held for that group, and when the third record is added, group.Count - 1 is 2, the positions match, and ShortAndInt runs on the new record.

The closest tool at hand is PendingItems, and simply adding early items to it is tempting. I decide against it for two reasons. The retry happens only in GetUsingScope, so an early item for position 2 would be applied after any later item that reached position 2 directly, which reverses their order. Also, that list finds the group again by id, and if the same id has been registered again in the meantime, the item would probably land in the newer group rather than the one it was matched to.

So I keep a separate store, WaitingItems, keyed by the group list itself. List has no value equality, so the dictionary compares keys by reference, and two groups with equal contents never get mixed up. It is created only when the first early item appears, since most inputs probably never need it.

The right moment to apply a waiting item is when its record is added. Both OAuthPrompt and TestFromUrl add records, each with its own direct Add call, so both have to go through one shared step that appends the record and then looks for items waiting on that position. Handling only one of them would leave the behaviour dependent on which kind of record happens to fill the gap. The context for the late application is the one passed with the arriving record, which is probably the same object that the item came with during a single load.

Applying once needs no extra bookkeeping. Within this class records are only appended to a group, so each position is filled a single time, and the comparison with group.Count - 1 succeeds for a waiting item at that moment only. I can leave the item in its list without risking a second application. Several items for one position run in the order they were stored, and an item that comes after the record exists still takes the direct path, so it correctly runs after the earlier ones.

Not every out-of-range item should wait. A negative position such as -1 can never be filled, so it is ignored as before. When keepIfMissing is false the caller has not asked for anything to be held, so the item is still dropped. That also covers the final retry in GetUsingScope, which should not start new waits just as the groups are about to be copied out.

Items with Artist set need more care. They mark the group that the next TestFromUrl call uses, and the record from that call may well land on the very position the item carries. If the item waited, it would then be applied to the record it only announced, which does not happen today. For example, an Artist item with position 0 on an empty group should redirect the next record and do nothing further. I therefore exclude these items from waiting and say so beside the condition.

An item whose record never arrives simply stays in the store and has no effect, which is the same outcome as now. Records that arrive before any group exists are still dropped by OAuthPrompt, and a null record in TestFromUrl is still not added. The scan over waiting items happens only for groups that have some, so the ordinary path costs a null check on each added record.

A test should pin down the early item at position 2 taking effect when the third record arrives through either method, and not when a record is added to a different group. It should also check that two early items for one position run in order and once each, and that an early item precedes a later direct one. Finally, position -1, a false keepIfMissing and an Artist item on an empty group should all leave the arriving record unmodified.

@@ -2,7 +2,8 @@
  * Collects records into groups, one group per entry added through RegexRange, and writes them back
  * to the entries when GetUsingScope runs. OAuthPrompt and TestFromUrl add records to the newest
  * group, but TestFromUrl first uses a group that Passivate has marked as next. Passivate finds a
- * group by id and applies an item to one record in it. Items whose group id is not known yet can
+ * group by id and applies an item to one record in it. An item whose record has not been added yet
+ * can wait, and is applied when that record arrives. Items whose group id is not known yet can
  * be queued, and GetUsingScope retries them before it copies each group into its entry and remaps
  * record indexes through the shared map.
  */
@@ -29,6 +30,11 @@
 		private List<EnumUtils> NextGroup;
 
 		private List<ScriptPipeline> PendingItems;
+		/// <summary>
+		/// Items whose group is known but whose record has not been added to it yet. Null until the
+		/// first such item is kept.
+		/// </summary>
+		private Dictionary<List<EnumUtils>, List<ScriptPipeline>> WaitingItems;
 		private readonly OwinHttpWriter Writer;
 
 		public ScopeProps(ColorBgra aEntries, OwinHttpWriter aWriter):
@@ -90,7 +96,7 @@
 			// Records that arrive before any RegexRange call have no group and are dropped.
 			if (Groups.Count>0)
 			{
-				Groups[Groups.Count - 1].Add(filter.EnableReadAll(Map, context, listing, values));	
+				AddRecord(Groups[Groups.Count - 1], filter.EnableReadAll(Map, context, listing, values), context);
 			}
 		}
 
@@ -110,7 +116,7 @@
 			EnumUtils record = seat.SplitScopes(Map, context, listing, values, Writer.OtherMethods);
 			if (target != null && record!=null) 
 			{
-				target.Add(record);
+				AddRecord(target, record, context);
 			}
 		}
 
@@ -138,13 +144,61 @@
 			}
 
 			int index = item.ShouldShow;
-			// An out-of-range position changes no record, but NextGroup may already have been set
-			// above.
+			// An out-of-range position changes no record now, but NextGroup may already have been
+			// set above.
 			if (index < 0 || index >= group.Count)
 			{
+				// An item that marks NextGroup does not wait: the record it announces could land on
+				// its own position, and the item must not be applied to that record.
+				if (keepIfMissing && index >= 0 && !item.Artist)
+				{
+					WaitForRecord(group, item);
+				}
 				return;
 			}
 			item.ShortAndInt(group[index], Map, context);
+		}
+
+		/// <summary>
+		/// Keeps an item until the record at its position is added to the group.
+		/// </summary>
+		private void WaitForRecord(List<EnumUtils> group, ScriptPipeline item) 
+		{
+			if (WaitingItems == null)
+			{
+				WaitingItems = new Dictionary<List<EnumUtils>, List<ScriptPipeline>>();
+			}
+
+			List<ScriptPipeline> items;
+			if (!WaitingItems.TryGetValue(group, out items))
+			{
+				items = new List<ScriptPipeline>();
+				WaitingItems.Add(group, items);
+			}
+			items.Add(item);
+		}
+
+		/// <summary>
+		/// Adds a record to a group and applies the items that wait for its position, in the order
+		/// they came. A position is filled only once, so no item is applied twice.
+		/// </summary>
+		private void AddRecord(List<EnumUtils> group, EnumUtils record, PoiInfo context) 
+		{
+			group.Add(record);
+
+			List<ScriptPipeline> items;
+			if (WaitingItems == null || !WaitingItems.TryGetValue(group, out items))
+			{
+				return;
+			}
+
+			foreach (ScriptPipeline item in items)
+			{
+				if (item.ShouldShow == group.Count - 1)
+				{
+					item.ShortAndInt(record, Map, context);
+				}
+			}
 		}
 	}
 }
